The seeding run tells its host almost nothing. Its steps report only when they fail, so a run that works looks the same as one that never ran. The text shown when insertTestVal fails names a method that does not exist. If insertDistrikt fails, insertKrets fails with a bare "no matching element" error that does not say which district is missing. The run should report progress through the existing info event, including how many rows each reference step saved. A Krets failure caused by missing districts should name those districts.

fillDefaultConf runs a fixed list of steps, each inside its own try. Each step opens a context, adds rows, calls SaveChanges and, on an exception, passes a prefixed text to sendErrorMsg. That is the only output a run produces. The class declares two static events, sendInfo and sendError, but nothing here ever raises sendInfo. A listener can tell that something broke. It cannot tell that the seed started, that it finished, or what each step wrote. A host that wires up only sendError (as the WCF host does) gets silence for a good run. A host that also wants progress has nothing to listen to.

A second problem sits in insertTestVal's catch block. Its prefix is "SyraDor.DefDbConfig:insertExtra:", but the method is insertTestVal. Every other catch in this class names its own method, and a reader who searches for insertExtra will find nothing. The message text is the only thing that ties a failure to a step, so that label has to be correct.

The third gap is in insertKrets. Each of the twenty Krets blocks resolves its district with ctx.Distrikt.First(p => p.pelnetiaId == …). If insertDistrikt failed earlier, or saved only some rows, the first lookup that misses throws InvalidOperationException. The reported text is then a stack trace saying the sequence contains no matching element. It does not say which pelnetiaId was looked up or that the real cause is the earlier step. The comment above the first block already admits this: the whole Krets batch is lost.

For progress I want a single private helper that takes the method name and a short text. It builds the same "SyraDor.DefDbConfig:<method>: " prefix the error texts use and hands the result to sendInfo. sendInfo is a static event that may have no subscribers, and invoking a null delegate throws. So the helper copies the event into a local of type message and calls it only when it is not null. A handler that throws must not turn a good step into a reported failure of that step. So the helper catches its own exceptions and reports them through sendErrorMsg under its own name. Another partial file probably already has a sendInfoMsg wrapper with a similar guard. I keep the new helper self-contained so that every line here depends only on what this class visibly declares.

Calls to the helper go at the points where a step has something worth saying. fillDefaultConf announces the start and says whether demo data is included, based on Globals.CreateDemoDb, the same flag that decides whether insertTestVal runs. After the last step it says the sequence has run. I word that final line carefully. It is not a claim of success, because the steps swallow their own exceptions and one of them may already have reported an error. A comment next to it says so, so nobody later upgrades it to "succeeded". insertTestVal gets a line at its start naming stevne2, the only demo stevne it builds, and a line after addValuesPamSt2. If one of the demo steps throws out to insertTestVal's catch, the closing line does not appear, and that absence is itself informative.

For the reference steps the most useful fact is the row count. EF's SaveChanges returns the number of rows written, so I capture that int and report it. For insertDistrikt the answer should be 7. For insertRangering it should be 3. For insertKlasse the number comes from whatever getDefaultKlasseList returns, and a run log is the only easy place to see it. setVersion reports the version string it stored. It does not report the instance key, because that value identifies the installation and has no place in a progress log.

For insertKrets I add a check before any lookup runs. It reads all pelnetiaId values from Distrikt into a list. It then collects which of dsid1 to dsid6 and dsid99 are absent. If any are absent, it sends one error naming them and says that no Krets row is saved, then returns. I considered a helper that wraps each of the twenty First calls and throws a richer exception. That would touch every block and still report only the first missing district. The up-front check names every missing key at once and leaves the twenty blocks alone.

Returning early instead of falling through keeps the outcome the same: before, a missing district threw inside the using block before SaveChanges, so nothing was written. Now nothing is written either, and the catch comment about fillDefaultConf going on to insertKlasse stays true. The comment above the first block, which says First throws and the batch is lost, becomes false. I rewrite it to say the check above returns before any lookup when a district is missing.

The list read is one query instead of a query per key. Contains runs in memory on the loaded list. If pelnetiaId is a nullable int, Contains still accepts an int argument through the implicit conversion. Duplicate Distrikt rows from an earlier partial run do not trip the check, since it only asks whether each key is present. First would then still pick one of the duplicates, as it does today.

Consider a normal run with the demo flag off. Today the host sees nothing. With the new lines, a subscriber to sendInfo sees "SyraDor.DefDbConfig:fillDefaultConf: seeding reference data", then the version line from setVersion and "SyraDor.DefDbConfig:insertDistrikt: saved 7 Distrikt rows". Then comes "SyraDor.DefDbConfig:insertKrets: saved 20 Krets rows", because the blocks cover 01 to 03, 05 to 20 and 99. After that come the Klasse and Rangering counts, the latter being 3. The run ends with "all seed steps have run". With the flag on, the start line instead reads "seeding reference data and demo data", and the demo start and end lines appear before the final one.

Now suppose insertDistrikt throws before its save, so the table is empty. Today insertKrets reports "SyraDor.DefDbConfig:insertKrets: " followed by an InvalidOperationException trace about a sequence with no matching element. With the new lines, the error is "SyraDor.DefDbConfig:insertKrets: no Distrikt row with pelnetiaId 1, 2, 3, 4, 5, 6, 99; no Krets row is saved". The keys are listed in declaration order because the candidate array is written in that order. If only district 99 were missing, the text would list just 99. Today that case would write nothing and blame nothing specific, because the last block's First throws after the other nineteen Krets were added but before the save.

What a caller would notice is this: sendInfo now fires during seeding, insertTestVal failures carry the insertTestVal prefix instead of insertExtra, and a missing-district failure in insertKrets arrives as a plain sentence instead of an exception trace. Error texts from all other steps are unchanged. The order of steps, the rows written and the continue-past-failure behaviour do not change.

A test should attach a handler to sendInfo, run the seed against an empty store, and expect the row counts 7, 20 and 3 in the matching messages. A second test should make insertDistrikt unable to save, or seed a store where Distrikt holds only some keys. It should then assert that the sendError text lists exactly the missing pelnetiaId values and that the Krets table stays empty. A third test should run with no sendInfo handler attached, to show that the null guard keeps every step working. Because both events are static, each test must detach its handlers afterwards so they do not leak into the next test.

@@ -207,6 +207,7 @@
 
   public void fillDefaultConf() {
     try {
+      sendStepInfo("fillDefaultConf", Globals.CreateDemoDb ? "seeding reference data and demo data" : "seeding reference data");
       setVersion();
       // Distrikt has to be saved before insertKrets runs, because insertKrets reads these rows
       // back to fill Krets.DistriktId. Keep this order if steps are moved.
@@ -225,6 +226,9 @@
       // step above has run.
       if (Globals.CreateDemoDb)
         insertTestVal();
+      // Steps report their own failures and carry on, so this line only marks the end of the
+      // sequence; it does not mean that every step succeeded.
+      sendStepInfo("fillDefaultConf", "all seed steps have run");
     }
     catch(Exception ex){
       // Reached only for exceptions that a step does not catch itself. The shown steps report
@@ -233,8 +237,25 @@
     }
   }
 
+  /// <summary>
+  /// Hands a progress line to sendInfo with the same "SyraDor.DefDbConfig:method: " prefix the
+  /// error texts use. Does nothing when no handler is attached, and a handler that throws is
+  /// reported through sendErrorMsg instead of failing the step that reported.
+  /// </summary>
+  private void sendStepInfo(string method, string text) {
+    try {
+      message handler = sendInfo;
+      if (handler != null)
+        handler("SyraDor.DefDbConfig:" + method + ": " + text);
+    }
+    catch(Exception ex){
+      sendErrorMsg("SyraDor.DefDbConfig:sendStepInfo: " + ex.ToString());
+    }
+  }
+
   private void insertTestVal() {
     try {
+      sendStepInfo("insertTestVal", "adding demo clubs, participants and stevne " + stevne2);
       initKlubber();
       insertKlubb();
       insertDeltaker();
@@ -247,9 +268,10 @@
       insertStartLagSt2();
       addResultatPamSt2();
       addValuesPamSt2();
-    }
-    catch(Exception ex){
-      sendErrorMsg("SyraDor.DefDbConfig:insertExtra: " + ex.ToString());
+      sendStepInfo("insertTestVal", "demo steps have run");
+    }
+    catch(Exception ex){
+      sendErrorMsg("SyraDor.DefDbConfig:insertTestVal: " + ex.ToString());
     }
   }
 
@@ -271,6 +293,8 @@
         // Saves before the using block disposes the context; without this call the added row would
         // be lost.
         ctx.SaveChanges();
+        // Only the version is reported; the instance key stays out of the progress messages.
+        sendStepInfo("setVersion", "saved Info row for version " + ver);
       }
     }
     catch(Exception ex){
@@ -297,7 +321,8 @@
         ctx.Distrikt.Add(new SyneTro.Distrikt{pelnetiaId = dsid99, navn = "Utland"});
 
         // One save writes all seven districts together.
-        ctx.SaveChanges();
+        int saved = ctx.SaveChanges();
+        sendStepInfo("insertDistrikt", "saved " + saved + " Distrikt rows");
       }
     }
     catch(Exception ex){
@@ -309,14 +334,24 @@
   private void insertKrets() {
     try {
       using (var ctx = new Ctx()) {
+        // Check up front that every district the Krets rows point at was saved by insertDistrikt,
+        // so a failed insertDistrikt is reported by its missing keys instead of by a bare First
+        // failure. Nothing is added when a district is missing, as before.
+        var distriktIds = ctx.Distrikt.Select(p => p.pelnetiaId).ToList();
+        var missing = new[] {dsid1, dsid2, dsid3, dsid4, dsid5, dsid6, dsid99}.Where(id => !distriktIds.Contains(id)).ToList();
+        if (missing.Count > 0) {
+          sendErrorMsg("SyraDor.DefDbConfig:insertKrets: no Distrikt row with pelnetiaId " + string.Join(", ", missing) + "; no Krets row is saved");
+          return;
+        }
+
         // One variable is reused for all rows. Each block assigns a new instance before setting
         // fields, so rows that were already added keep their values.
         var krets = new SyneTro.Krets();
         krets.lid = krid1;
         krets.navn = kr1;
         // Krets rows look up their Distrikt by pelnetiaId rather than by Id, so this needs the Distrikt
-        // rows saved by insertDistrikt first; First throws if that step failed, and the whole
-        // Krets batch is then lost.
+        // rows saved by insertDistrikt first; the check above returns before any lookup when one
+        // of them is missing.
         krets.DistriktId = ctx.Distrikt.First(p => p.pelnetiaId == dsid4).Id;
         krets.nifId = NifId.Krets_Ostfold;
         krets.sa2Id = PelnetiaSA2Id.Krets_Ostfold;
@@ -480,7 +515,8 @@
         krets.nifId = 0;
         ctx.Krets.Add(krets);
 
-        ctx.SaveChanges();
+        int saved = ctx.SaveChanges();
+        sendStepInfo("insertKrets", "saved " + saved + " Krets rows");
       }
     }
     catch(Exception ex){
@@ -498,7 +534,8 @@
         ctx.Rangering.Add(new SyneTro.Rangering{navn = rangeringBane, lid = ZalnetecLid.Rangering_Bane});
         ctx.Rangering.Add(new SyneTro.Rangering{navn = rangeringFelt, lid = ZalnetecLid.Rangering_Felt});
         ctx.Rangering.Add(new SyneTro.Rangering{navn = rangeringLuft, lid = ZalnetecLid.Rangering_Luft});
-        ctx.SaveChanges();
+        int saved = ctx.SaveChanges();
+        sendStepInfo("insertRangering", "saved " + saved + " Rangering rows");
       }
     }
     catch(Exception ex){
@@ -512,7 +549,8 @@
         // Everything getDefaultKlasseList returns is added in one AddRange call and written by a
         // single SaveChanges.
         ctx.Klasse.AddRange(getDefaultKlasseList());
-        ctx.SaveChanges();
+        int saved = ctx.SaveChanges();
+        sendStepInfo("insertKlasse", "saved " + saved + " Klasse rows");
       }
     }
     catch(Exception ex){
